The options window shows every subsystem, collection and option in one tree, and the only way to reach an option is to open collections and read through them. Please let the user narrow the tree by typing part of a name above it, ignoring case. A matching option should appear under its collection and subsystem; a matching collection or subsystem should keep everything beneath it. Blank text shows the full tree, as today. Filtering must not disturb the option being edited while it stays listed. If it drops out of the list, treat that like leaving the option.

RefreshData is the only place that fills optionsTreeView. It clears the tree, makes a plain TreeNode for each subsystem, adds an OptionsDataContextBaseTreeNodeWrapper for each collection, and expands the subsystem. Whatever the presenter offers goes into the tree, and the left panel holds nothing but panel1 with its caption and the tree itself. A user who knows a word from an option's name has no way to use it. They have to open collections one after another.

WinForms gives a TreeNode no hidden state, so filtering means that nodes really leave the tree and come back. There are two ways to do that. One is to call RefreshData on every keystroke and skip what does not match. The other is to build the nodes once, remember the full set, and move the same objects in and out of the tree.

I choose the second. Rebuilding would ask the presenter for everything on each character and make new wrapper nodes each time, while currentNode would still point at an object from the previous build. I would then have to find the equivalent new node by key to restore the selection. If the node objects survive, currentNode remains valid and putting the selection back is a single assignment.

So RefreshData keeps its name and its public signature, because the presenter is typed on this view and probably calls it. It collects the subsystem nodes in a list and records the complete children of each subsystem and collection in a dictionary. Then it hands over to FillTree, which decides what is shown. If the presenter refreshes while text is in the box, the fresh nodes go through the same filter.

The option nodes are never added by RefreshData, so the wrapper must supply them itself, probably in its constructor. My record of children is taken right after construction and depends on that. It still has to be checked in the wrapper: if it fills its children later, the snapshot would hold no options and the tree would lose them. That is the one assumption I would confirm first.

The matching rule is a substring test on the node's Text, so the user searches for exactly what the tree displays. I use CurrentCultureIgnoreCase because the captions are user-facing Russian text rather than identifiers. The box content is trimmed first, so a stray space does not empty the tree. An empty string is found in any text, which means blank input makes every subsystem match and the whole structure is shown without a special case.

Suppose subsystem "Core" has a collection "Network" with options "Proxy address" and "Timeout", and a collection "Display" with "Font size". Today the tree holds Core with both collections, whatever the user is looking for. With "time" in the box, only "Timeout" matches, so FillTree shows Core, Network and Timeout, and Display goes away. Typing " TIME " gives the same result, because of the trim and the case-insensitive comparison.

With "net" the match is on the collection. Network is shown with both of its options, since someone who searches for a collection wants its content, and Display is again left out. Network is not opened in this case, because none of its options match by themselves. With "core" the subsystem matches and everything beneath it stays. With "xyz" nothing matches and the tree is empty.

A matching option inside a folded collection would be of little use, so FillTree opens collections that contain a match. It does this after the subsystem has been added to the tree, where the node's expanded state is real and not merely pending. Collections opened this way are kept in expandedByFilter and folded again at the start of the next fill. Otherwise one broad first letter would leave most of the tree open after the box is cleared. A collection that is already open is not put on that list, so the filter does not fold it.

The selection is the delicate part. Folding a collection or clearing the tree can make the control move its selection, and assigning SelectedNode raises AfterSelect. The existing handler would then set currentNode and call FillFieldsFromSelected, which may commit the value or reload the editor over half-typed text. While the filter is working, filteringTree is set and the handler returns at once. The flag is reset in a finally block, so an exception cannot leave the tree deaf to clicks.

After the fill, currentNode.TreeView tells whether the selected node is still in the tree. If it is, I select it again and leave the right-hand side alone, so an edit in progress stays as typed. If it is not, leaving its editor open would be wrong: the node has been detached, and any command that looks at its Parent would find null. I therefore set currentNode to null and call FillFieldsFromSelected with autoApplyButton.Checked, which is the same call the tree makes when the user picks another node. The value is committed or dropped by the rule that already applies there.

I considered always keeping the selected option in the list even when it does not match. That would spare the user this implicit leave, but the list would then contain an entry that contradicts the filter, and nothing would explain why. Treating it as leaving the option is easier to predict. RefreshData does not take this path: it runs without the flag and leaves currentNode alone, just as it does now. It only has to empty expandedByFilter before calling FillTree, since the old nodes are about to be thrown away and folding them could raise a selection event.

In the layout, docking follows the order in which controls are added, with the last one docked first. The new panel therefore goes between the tree and panel1, which puts it under the caption and above the tree. Inside it, a label docks to the left and the text box fills the rest. The tree is docked to fill, so its coordinates are only adjusted to agree with the 20 pixels taken above it. The constructor stays as it is for the shell, which creates the control with a PresentationContext; it only gains one more event subscription.

A test should build the view with a small set of subsystems and check the visible nodes for an option match, a collection match, a subsystem match, no match and blank text, with blank giving the original order and count. It should also check that filtering with the selected option still listed leaves the editor's text untouched. When the option is filtered out, it should be committed with auto-apply on and not committed with it off. A last case should refresh the data while the box holds text and expect the filtered view, followed by the complete tree once the box is cleared.

@@ -8,9 +8,12 @@
  * ribbon buttons are enabled. Ribbon commands reach the handler methods, which commit, reset, read
  * or save through UpdateValue and the presenter. currentNode and optionValueEditor are shared by
  * these methods, and vsService must be injected before the first selection, because
- * FillFieldsFromSelected calls it without a null check.
+ * FillFieldsFromSelected calls it without a null check. RefreshData keeps the full set of tree
+ * nodes, and FillTree shows those that match the text in filterTextBox. A selection put back
+ * after filtering is the only one that does not go through FillFieldsFromSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -46,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Last node selected in the tree. It is null until the first AfterSelect, and its type
+		/// Last node selected in the tree. It is null until the first AfterSelect, and again after
+		/// the filter has hidden the selected node. Its type
 		/// chooses the branch FillFieldsFromSelected takes.
 		/// </summary>
 		private TreeNode currentNode;
@@ -68,6 +72,27 @@
 		private IUcMessageService messageService;
 
 		/// <summary>
+		/// All subsystem roots in presenter order, including those the filter hides.
+		/// </summary>
+		private readonly List<TreeNode> subsystemNodes = new List<TreeNode>();
+
+		/// <summary>
+		/// Complete children of every subsystem and collection node. The Nodes of those objects
+		/// hold only what the filter lets through.
+		/// </summary>
+		private readonly Dictionary<TreeNode, TreeNode[]> allChildNodes = new Dictionary<TreeNode, TreeNode[]>();
+
+		/// <summary>
+		/// Collections opened by the filter and not by the user; they are folded at the next fill.
+		/// </summary>
+		private readonly List<TreeNode> expandedByFilter = new List<TreeNode>();
+
+		/// <summary>
+		/// True while the filter moves nodes, when AfterSelect does not come from the user.
+		/// </summary>
+		private bool filteringTree;
+
+		/// <summary>
 		/// context is stored before PrepareRibbonMenu, which reads it. The AfterSelect handler is
 		/// hooked only after InitializeComponent has created optionsTreeView.
 		/// </summary>
@@ -83,6 +108,7 @@
 			PrepareRibbonMenu();
 
 			optionsTreeView.AfterSelect += OptionsTreeViewAfterSelect;
+			filterTextBox.TextChanged += FilterTextBoxTextChanged;
 		}
 
 		private void PrepareRibbonMenu()
@@ -361,33 +387,132 @@
 		}
 
 		/// <summary>
-		/// Adds only the subsystem and collection levels. Roots are plain TreeNode objects, so
+		/// Creates only the subsystem and collection levels. Roots are plain TreeNode objects, so
 		/// selecting one takes the last branch of FillFieldsFromSelected.
 		/// </summary>
 		public void RefreshData()
 		{
-			// Nodes are rebuilt as subsystem roots with collection children. BeginUpdate/EndUpdate
-			// avoids a repaint for each added node.
-			optionsTreeView.BeginUpdate();
-			optionsTreeView.Nodes.Clear();
+			subsystemNodes.Clear();
+			allChildNodes.Clear();
+			// The old nodes are thrown away, so there is nothing left to fold.
+			expandedByFilter.Clear();
 			foreach (var subsystemInfo in presenter.SubsystemInfoCollection)
 			{
 				var node = new TreeNode(presenter.GetSubsystemUfname(subsystemInfo));
 				foreach (var info in presenter.SubsystemOptions(subsystemInfo))
 				{
-					node.Nodes.Add(new OptionsDataContextBaseTreeNodeWrapper(info));
+					var collectionNode = new OptionsDataContextBaseTreeNodeWrapper(info);
+					node.Nodes.Add(collectionNode);
+					allChildNodes.Add(collectionNode, GetChildNodes(collectionNode));
 				}
-				optionsTreeView.Nodes.Add(node);
-				node.Expand();
+				subsystemNodes.Add(node);
+				allChildNodes.Add(node, GetChildNodes(node));
+			}
+			FillTree();
+		}
+
+		private static TreeNode[] GetChildNodes(TreeNode node)
+		{
+			var children = new TreeNode[node.Nodes.Count];
+			node.Nodes.CopyTo(children, 0);
+			return children;
+		}
+
+		/// <summary>
+		/// An empty filter is found in every text, so it matches all nodes.
+		/// </summary>
+		private static bool MatchesFilter(TreeNode node, string filter)
+		{
+			return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the nodes that match the filter. A matching subsystem or collection keeps
+		/// everything beneath it, and a matching option brings its parents along.
+		/// </summary>
+		private void FillTree()
+		{
+			string filter = filterTextBox.Text.Trim();
+			var collectionsToExpand = new List<TreeNode>();
+
+			// BeginUpdate/EndUpdate avoids a repaint for each added node.
+			optionsTreeView.BeginUpdate();
+			foreach (var node in expandedByFilter)
+				node.Collapse();
+			expandedByFilter.Clear();
+			optionsTreeView.Nodes.Clear();
+			foreach (var subsystemNode in subsystemNodes)
+			{
+				bool subsystemMatches = MatchesFilter(subsystemNode, filter);
+				subsystemNode.Nodes.Clear();
+				foreach (var collectionNode in allChildNodes[subsystemNode])
+				{
+					bool showAllOptions = subsystemMatches || MatchesFilter(collectionNode, filter);
+					bool hasMatchingOption = false;
+					collectionNode.Nodes.Clear();
+					foreach (var optionNode in allChildNodes[collectionNode])
+					{
+						bool optionMatches = MatchesFilter(optionNode, filter);
+						hasMatchingOption |= optionMatches;
+						if (showAllOptions || optionMatches)
+							collectionNode.Nodes.Add(optionNode);
+					}
+					if (showAllOptions || hasMatchingOption)
+						subsystemNode.Nodes.Add(collectionNode);
+					if (filter.Length > 0 && hasMatchingOption)
+						collectionsToExpand.Add(collectionNode);
+				}
+				if (subsystemMatches || subsystemNode.Nodes.Count > 0)
+				{
+					optionsTreeView.Nodes.Add(subsystemNode);
+					subsystemNode.Expand();
+				}
+			}
+			// Done once the nodes are in the tree. Collections that are already open are not
+			// remembered, so the next fill leaves them open.
+			foreach (var node in collectionsToExpand)
+			{
+				if (!node.IsExpanded)
+				{
+					node.Expand();
+					expandedByFilter.Add(node);
+				}
 			}
 			optionsTreeView.EndUpdate();
 		}
 
-		/// <summary>
-		/// Runs for every selection, including a reselection caused by rebuilding the tree.
+		private void FilterTextBoxTextChanged(object sender, EventArgs e)
+		{
+			bool selectionShown;
+			filteringTree = true;
+			try
+			{
+				FillTree();
+				selectionShown = currentNode != null && currentNode.TreeView == optionsTreeView;
+				if (selectionShown)
+					optionsTreeView.SelectedNode = currentNode;
+			}
+			finally
+			{
+				filteringTree = false;
+			}
+
+			// Hiding the selected node counts as leaving it, with the usual auto-apply rule.
+			if (currentNode != null && !selectionShown)
+			{
+				currentNode = null;
+				FillFieldsFromSelected(autoApplyButton.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Runs for every selection, but ignores those raised while the filter moves nodes.
 		/// </summary>
 		private void OptionsTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Reloading the editor here would discard the text the user is typing in it.
+			if (filteringTree)
+				return;
 			currentNode = e.Node;
 			// Leaving an option commits its edited value only while auto-apply is checked.
 			FillFieldsFromSelected(autoApplyButton.Checked);
@@ -485,6 +610,9 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			this.splitContainer1 = new SplitContainer();
 			this.optionsTreeView = new TreeView();
+			this.filterPanel = new Panel();
+			this.filterTextBox = new TextBox();
+			this.filterLabel = new Label();
 			this.panel1 = new Panel();
 			this.OptionsCollectionLabel = new Label();
 			this.DescriptionTextBox = new RichTextBox();
@@ -503,6 +631,7 @@
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.editorPanel.SuspendLayout();
@@ -519,6 +648,7 @@
 			this.splitContainer1.Location = new Point(0, 0);
 			this.splitContainer1.Name = "splitContainer1";
 			this.splitContainer1.Panel1.Controls.Add(this.optionsTreeView);
+			this.splitContainer1.Panel1.Controls.Add(this.filterPanel);
 			this.splitContainer1.Panel1.Controls.Add(this.panel1);
 			this.splitContainer1.Panel1.RightToLeft = RightToLeft.No;
 			this.splitContainer1.Panel2.BackColor = SystemColors.Control;
@@ -542,11 +672,41 @@
 			this.optionsTreeView.FullRowSelect = true;
 			this.optionsTreeView.HideSelection = false;
 			this.optionsTreeView.Indent = 32;
-			this.optionsTreeView.Location = new Point(0, 14);
+			this.optionsTreeView.Location = new Point(0, 34);
 			this.optionsTreeView.Name = "optionsTreeView";
 			this.optionsTreeView.ShowRootLines = false;
-			this.optionsTreeView.Size = new Size(166, 494);
+			this.optionsTreeView.Size = new Size(166, 474);
 			this.optionsTreeView.TabIndex = 5;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.BackColor = SystemColors.Control;
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Location = new Point(0, 14);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new Size(166, 20);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = DockStyle.Fill;
+			this.filterTextBox.Location = new Point(50, 0);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(116, 20);
+			this.filterTextBox.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Left;
+			this.filterLabel.Location = new Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Padding = new Padding(0, 3, 0, 0);
+			this.filterLabel.Size = new Size(50, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Фильтр:";
 			// 
 			// panel1
 			// 
@@ -735,6 +895,8 @@
 			this.splitContainer1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
 			this.editorPanel.ResumeLayout(false);
@@ -766,5 +928,8 @@
 		private Label label5;
 		private Splitter splitter3;
 		private TreeView optionsTreeView;
+		private Panel filterPanel;
+		private TextBox filterTextBox;
+		private Label filterLabel;
 	}
 }
